The catalog filter's log does not explain why a search ends up with a given owner filter. It records the user right and whether catalog selection is enabled, but not that a selection was reset, restored or ignored, nor which filter was sent and whether anyone received it. With several of these controls in use, the lines cannot be told apart either.

Please make the log cover those events with the values involved, and have every message say which control on which form it comes from. Existing wording should otherwise stay, and filtering itself must behave exactly as it does now.

The control logs in only one place, the handler that runs when its window handle is created. That handler says whether the user has the ToolPartsCatalog right, whether the right is being ignored, and whether selection is being enabled or disabled. All of that concerns permission. None of it concerns the catalog that is actually selected, which is what someone asks about when a search returns too much or too little.

Several steps change or drop the selection silently. The handle handler sets `OwnerNrValue` to 0 and unchecks the all-libraries box. Setting `Enabled` to false sets 0 again. `RestoreUserSelectableControls` puts back a remembered choice, and `SetData` has an empty body, so whatever a host passes simply vanishes. Each of these is deliberate, but from outside they all look the same: the filter is not what was expected and the log is quiet.

The order of these steps matters most. Suppose a host restores a selection of 7 before the handle exists, and the user has the right. Today the log shows that the user is allowed and that catalog selection is being enabled, and nothing else. The 7 has been replaced by 0 and no line says so. A reader would reasonably conclude that restoring failed, when in fact it worked and was overridden.

With the new messages the same sequence reads as a story. The restore reports a change from `OwnerNr=0 (Int32), all libraries=no` to `OwnerNr=7 (Int32), all libraries=no`. The handle handler then reports that initialization #1 discards `OwnerNr=7 (Int32), all libraries=no`, and closes with the state it leaves behind, OwnerNr 0. The culprit is visible without a debugger.

I number the initializations because WinForms may create a control's handle more than once, and the handler is subscribed for all of those occasions. A second run wipes a choice the user has made in the meantime. `RecreatingHandle` would be the obvious thing to query, but it covers only the framework's own recreate path, not a handle that is destroyed and later created afresh. A counter captured by the lambda covers both and needs no field on the class. From the second run on, the message also says that the handle was created again.

`OnDataChanged` needs the most care. It sends null when the box is checked and otherwise the combo's selected value. That value can probably also be null, when the combo has nothing selected, and then a listener receives the same null for two quite different reasons. Logging only the outgoing value would hide that, so the message carries the state of both controls as well. Checked with 7 in the combo gives `Sending owner filter <null> from OwnerNr=7 (Int32), all libraries=yes`; an empty combo gives `<null> from OwnerNr=<null>, all libraries=no`.

The event is also raised through a null-conditional call, so a change that occurs before a host subscribes disappears without trace. I copy the delegate to a local, and when it is null I log that there is no listener and return. When there is one, the arguments are the same as before: same sender, same "OwnerNr" key, same value. The only difference in evaluation is that the value is now read even when nobody listens, which is just a property read.

The sending message goes out before the handlers are called rather than after. Listeners probably start a search and log on their own, and the cause should stand ahead of its consequences. It also means the line exists if a listener throws. I do not catch anything there; an exception passes through as it does today.

I print the value's type next to the value. The owner number travels as `object`, and a boxed int is never equal to a boxed long of the same number. If some later comparison fails for that reason, `7 (Int32)` versus `7 (Int64)` shows it at once, whereas a bare 7 would send the reader elsewhere. It costs one short helper, which also gives null a visible form instead of an empty gap.

After a reset caused by disabling, I read the selection back instead of printing the constant 0. If the loaded catalogs contain no entry for 0, the combo probably ends up with nothing selected, and then a message claiming 0 would be wrong at exactly the moment it matters. The closing initialization message reads `Enabled` back for a similar reason. WinForms reports the effective state there, so false after "Enabling catalog selection" points to a disabled parent. I leave the checkbox's visibility out of that line, since it reports false whenever a parent is not shown yet and would mislead.

Loading gets a message too. The checkbox handler is attached only if the checkbox reports itself visible at that moment, and when it does not, nothing records the omission. The new line states the selection after loading and which of the two cases applies. During construction there is no form yet, so this first message carries `<no form>` in its prefix; that is accurate, and the lines written once the control sits on a form carry the form's name.

The logger is shared by all instances of the class, so a prefix with form name and control name is the only way to separate two controls in one log. I route the three existing messages through the same helper. Their wording is unchanged, but they now begin with the bracketed prefix. Anything that matches those lines from their very start would have to be adapted, which seems unlikely but should be checked. The alternative, leaving them bare among prefixed neighbours, would defeat the purpose.

All messages use `Info`, the level the handler already uses. The events follow user actions or start-up, so the volume should stay modest. `SetData` is the one I am less sure of: if a host calls it for every row change, it would produce a line each time, and that still has to be checked. I accept it for now, because a call that has no effect is precisely what a puzzled developer needs to be told about.

A test should pin down that nothing but the log moves. After handle creation the selection is 0 and the box unchecked, and disabling leaves 0. `SetData` with any argument, including null, leaves the selection alone and raises no event. With the box checked a listener receives null under the "OwnerNr" key, and with it unchecked the combo's value. Raising a change with no subscriber must not throw. If the log can be captured, restoring 7 and then creating the handle should give the restore line before the one that discards 7.

@@ -59,7 +59,10 @@
                 // reset the selection when disabled
                 if (!value)
                 {
+                    object previous = OwnerNrValue;
                     OwnerNrValue = 0;
+                    // Read the selection back instead of assuming 0, the combo may not offer that value.
+                    LogInfo($"Disabling resets the selection from {FormatValue(previous)}, now {DescribeSelection()}");
                 }
                 base.Enabled = value;
             }
@@ -91,9 +94,17 @@
             // criterion's All flag.
             LoadData();
 
+            // Counts the runs of the handler below. A handle can be created more than once, and
+            // each run discards what the user has selected by then.
+            int initCount = 0;
+
             // Load data must precede the settings below, which act as final
             HandleCreated += (_, __) =>
             {
+                initCount++;
+                string repeated = initCount > 1 ? " (handle created again)" : "";
+                LogInfo($"Initialization #{initCount}{repeated} discards {DescribeSelection()}");
+
                 // Everything here runs after LoadData and overrides it. The combo and the
                 // criterion are both set to 0 before visibility and Enabled are decided by the
                 // user right, and disabling sets 0 once more.
@@ -101,13 +112,15 @@
                 chkAllCatalogs.Checked = false;
                 ((IntValueCriterion)Criteria["OwnerNr"]).Set(OwnerNrValue);
                 bool hasRightForToolPartsCatalog = WTTechApplication.appUser.GetRight("ToolPartsCatalog");
-                log.Info($"Current user {WTTechApplication.appUser} is {(hasRightForToolPartsCatalog? "" : "NOT ")}allowed for ToolPartsCatalog selection");
+                LogInfo($"Current user {WTTechApplication.appUser} is {(hasRightForToolPartsCatalog? "" : "NOT ")}allowed for ToolPartsCatalog selection");
                 if (IgnoreToolPartsCatalogRight)
-                    log.Info($"Configured to ignore ToolPartsCatalog right");
+                    LogInfo($"Configured to ignore ToolPartsCatalog right");
                 bool showSelectionControls = IgnoreToolPartsCatalogRight || hasRightForToolPartsCatalog;
-                log.Info((showSelectionControls ? "Enabling" : "Disabling") + " catalog selection");
+                LogInfo((showSelectionControls ? "Enabling" : "Disabling") + " catalog selection");
                 IsAllCatalogsVisible = showSelectionControls;
                 Enabled = showSelectionControls;
+                // Enabled reads as the effective state, i.e., it is also false while a parent is disabled.
+                LogInfo($"Initialization #{initCount} ended: {DescribeSelection()}, enabled={Enabled}");
                 // Raised last so listeners see the final selection and enabled state.
                 DataInitEnded();
             };
@@ -125,6 +138,12 @@
         public void LoadData()
         {
             cboCatalogs.LoadData(WTDP);
+            // The checkbox handler is attached below only if the checkbox reports visible now,
+            // so the log has to tell which case applies.
+            string checkBoxState = IsAllCatalogsVisible
+                ? "visible, its handler gets attached"
+                : "hidden, its handler is not attached";
+            LogInfo($"Catalogs loaded: {DescribeSelection()}, all libraries checkbox {checkBoxState}");
 
             if (IsAllCatalogsVisible)
             {
@@ -136,10 +155,12 @@
         }
 
         /// <summary>
-        /// External values are ignored; the catalog comes only from the combo and the checkbox.
+        /// External values are logged but ignored; the catalog comes only from the combo and the checkbox.
         /// </summary>
         public void SetData(object value)
         {
+            // The caller sees no effect from this call, so the log has to tell why.
+            LogInfo($"Ignoring external value {FormatValue(value)}, keeping {DescribeSelection()}");
         }
 
         private void ChkAllCatalogsOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -149,9 +170,47 @@
 
         public void RestoreUserSelectableControls()
         {
+            string before = DescribeSelection();
             cboCatalogs.RestoreAppUserSelection();
             chkAllCatalogs.RestoreAppUserSelection();
-        }
+            string after = DescribeSelection();
+            LogInfo(before == after
+                ? $"Restoring the user selection changed nothing: {after}"
+                : $"Restoring the user selection changed {before} to {after}");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs with form and control name in front, because all instances of this control
+        /// share one logger.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            // There is no form yet while the constructor runs.
+            string formName = FindForm()?.Name ?? "<no form>";
+            log.Info($"[{formName}/{Name}] {message}");
+        }
+
+        /// <summary>
+        /// What the combo and the checkbox hold right now. Only reads, so it can be used
+        /// from within change handlers.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return $"OwnerNr={FormatValue(OwnerNrValue)}, all libraries={(chkAllCatalogs.Checked ? "yes" : "no")}";
+        }
+
+        /// <summary>
+        /// Value and type as text. The type matters because the owner number is passed on as
+        /// object, and a boxed int never equals a boxed long.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : $"{value} ({value.GetType().Name})";
+        }
+
+        #endregion Diagnostics
 
         private object OwnerNrValue
         {
@@ -166,7 +225,21 @@
         {
             // Null when "All libraries" is checked, meaning no owner filter. Otherwise it is the
             // combo's selected value, which is 0 right after initialization.
-            DataChanged?.Invoke(this, new ValueEventArgs<KeyValuePair<string, object>>(new KeyValuePair<string, object>("OwnerNr", chkAllCatalogs.Checked ? null : OwnerNrValue)));
+            object ownerNr = chkAllCatalogs.Checked ? null : OwnerNrValue;
+            // Null can also come from a combo without selection, so both controls are described too.
+            string filter = $"owner filter {FormatValue(ownerNr)} from {DescribeSelection()}";
+
+            EventHandler<ValueEventArgs<KeyValuePair<string, object>>> handler = DataChanged;
+            if (handler == null)
+            {
+                // A host that subscribes later never hears of this change.
+                LogInfo($"No listener for {filter}");
+                return;
+            }
+
+            // Logged before the call, so that it precedes whatever the listeners log.
+            LogInfo($"Sending {filter}");
+            handler(this, new ValueEventArgs<KeyValuePair<string, object>>(new KeyValuePair<string, object>("OwnerNr", ownerNr)));
         }
 
         public event EventHandler EndDataInit;
